Right after the print log rotates, the recent-jobs view and the history API show almost nothing: everything older than the newest entry now sits in the rotated generation, which is never read. Recent history should stay visible across a rotation, still newest-first and within the requested limit.

Append rotates the live file to a ".1" sibling once it passes MaxBytes, then writes the new entry into a fresh live file. Recent, however, only ever runs File.ReadAllLines on AppPaths.PrintLog. So the moment a rotation happens, a caller asking for Recent(500), as the settings viewer does, gets back a single entry, even though just over 5 MB of perfectly good history sits in the .1 file a directory entry away. The log looks wiped, and the API with a limit up to 1000 behaves the same way. This is a correctness gap in Recent's own job of returning the most recent entries, not a cosmetic issue.

The fix is to read the rotated generation as well, older lines first, then the live lines, and keep the existing backwards walk so newest-first ordering and the limit/origin filtering are unchanged. I want both reads inside the same lock on Gate. If the .1 read happened outside it, a concurrent Append could rotate between the two reads, and the same lines would appear twice or go missing. I considered reading .1 only when the live file has fewer lines than limit, but with an origin filter the line count says nothing about how many entries match, so the simple approach of reading both is more honest. The cost is bounded because there is only one generation and it is capped in size.

To keep the read-and-swallow logic in one place, I factor the existing exists-check and IOException handling into a small private helper and call it for both paths. A missing .1, which is the normal case before the first rotation, reads as no lines, exactly like a missing live file today. The loop index switches from an array Length to a list Count. The doc comment gains a sentence about the rotated generation.

Example: the live file holds one entry just written after a rotation, and .1 holds 3,000 entries. Today Recent(500) returns 1 entry. After the fix it returns that entry followed by the 499 newest from .1. With no .1 present, results are identical to today. A test should pin down a rotated-then-appended log returning entries from both files in newest-first order.

@@ -47,19 +47,23 @@
         Appended?.Invoke();
     }
 
-    /// <summary>Most recent entries newest-first. Corrupt lines are skipped; an unreadable file
-    /// reads as empty. When <paramref name="origin"/> is non-null only entries with that exact
-    /// origin come back.</summary>
+    /// <summary>Most recent entries newest-first, spanning the rotated .1 generation so history
+    /// survives a rotation. Corrupt lines are skipped; an unreadable file reads as empty. When
+    /// <paramref name="origin"/> is non-null only entries with that exact origin come back.</summary>
     public static List<PrintLogEntry> Recent(int limit, string? origin = null)
     {
-        string[] lines;
+        var lines = new List<string>();
+        // Both generations are read under the same lock so a rotation cannot slip in between and
+        // duplicate or drop lines; .1 holds the older entries, so it goes first.
         lock (Gate)
-            try { lines = File.Exists(AppPaths.PrintLog) ? File.ReadAllLines(AppPaths.PrintLog) : Array.Empty<string>(); }
-            catch (IOException) { lines = Array.Empty<string>(); }
+        {
+            lines.AddRange(ReadLines(AppPaths.PrintLog + ".1"));
+            lines.AddRange(ReadLines(AppPaths.PrintLog));
+        }
         var list = new List<PrintLogEntry>();
         // Walks backwards to get newest-first and stops once limit entries match; a limit of zero
         // or less returns an empty list.
-        for (int i = lines.Length - 1; i >= 0 && list.Count < limit; i--)
+        for (int i = lines.Count - 1; i >= 0 && list.Count < limit; i--)
             try
             {
                 // A line that deserialises to null (a "null" literal) is skipped just like a
@@ -70,4 +74,11 @@
             catch (JsonException) { }
         return list;
     }
+
+    // A missing or unreadable file reads as no lines.
+    private static string[] ReadLines(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>(); }
+        catch (IOException) { return Array.Empty<string>(); }
+    }
 }
